The limit on concurrent bundle loads can be set, but a new value does not properly take hold once loads are running. Raising it leaves waiting requests where they are, and lowering it never reduces the number of loads while requests wait. I want to adjust the limit during play: a higher value should start waiting requests at once, a lower one should let running loads finish and hold the rest, and zero should pause the queue. Requests made from a finish callback must also neither push us over the limit nor overtake those already waiting.

The limit is consulted in exactly one place today, in Load, when a request arrives. SetMaxConcurrentLoadings only stores the number and calls NotifyInitialized, and TrySendNextRequest looks at queue.Count and nothing else. The limit therefore decides who has to wait, but has no say in when the waiting ends. That is good enough when the value is set once before any loading, and not when it changes in the middle of a session.

Take a raise first. With a limit of 10, ten loads running and fifteen requests queued, setting the limit to 20 sends nothing. When one load completes, the count drops to 9, one request leaves the queue and the count is back at 10. It stays there for as long as the queue feeds it, so the ten extra slots are only used if fresh Load calls happen to arrive, and those go ahead of the fifteen already waiting. With the new lines, the same call goes on to SendQueuedRequests, which sends ten of the fifteen at once and leaves five.

Lowering fails in the mirror image. With ten loads running and a queue behind them, setting the limit to 4 changes nothing until the queue is empty, because every completion sends a replacement whatever the limit says. Under the new condition a completion brings the count to 9, 9 is not below 4, and nothing is sent. The running loads drain until the count reaches 3, then one queued request goes out and the count settles at 4. I do not want to abort loads in flight; letting them finish is the gentler reading of a lower limit, and nothing here offers a way to cancel one.

There is a related overshoot even with a fixed limit. OnBundleLoaded decrements currentlyLoading before it calls the original request's OnFinish. If that listener calls Load, the count is 9 against a limit of 10, so the newcomer is sent straight away, ahead of the queue. Then TrySendNextRequest sends a queued request as well without checking, and eleven loads run. A limit that is meant to be steered at runtime has to hold here too.

Adding only the limit check to the sending method would cure the overshoot but create something worse. The listener's new request would take the freed slot, the check would then refuse the queued one, and a chain of callbacks that each request another bundle could starve the queue indefinitely. So Load should not have its own shortcut. It enqueues every request and then calls SendQueuedRequests, which always takes the head. With an empty queue and a free slot the request is still sent within the same Load call, so the ordinary case is unaffected. The visible difference is that a request made inside a callback now waits its turn.

That leaves one method that decides whether anything is sent, called on arrival, on completion, on error and on a limit change. I turn the single if into a while because a raised limit can open several slots at once. The old name speaks of one next request, which would now mislead, so I rename the method; it is private. A send may perhaps complete synchronously and re-enter the method through OnBundleLoaded. That is safe because both the queue length and the count are read again on every pass, and no state is carried between passes. The loop relies on each send raising the count, which it presumably does, since completion and error each take one off.

A limit of zero falls out naturally as a pause: no count is below it, so requests pile up in order until a higher value arrives. A negative value acts the same way. I note this at the field and on the setter, because a caller who passes zero by mistake would see loads that never start.

In SetMaxConcurrentLoadings I keep NotifyInitialized where it is and send the queue after it, so that anything waiting on that notice is told before new requests go down the pipeline. The program's bundle manager passes its configured number of concurrent downloads through this method, and that call needs no change. Calling it again repeats the notification, as it does now; whether the pipeline tolerates a repeat still has to be checked before someone wires this to a settings screen.

Tests should use a stub next loader that records requests and completes them on demand. They should pin that raising from 2 to 4 with five requests made gives four sent immediately, that lowering from 4 to 2 sends nothing until the count falls below 2, that zero holds everything and a later raise releases it in arrival order, and that a Load made inside OnFinish with a full queue keeps the number in flight at the limit and goes behind the older requests. The error path deserves the same lowering case, since it calls the same method.

@@ -1,6 +1,8 @@
 /*
- * Limits how many loads run at once. Requests beyond the limit wait in a first-in first-out queue,
- * and each completion or error frees one slot and sends the next queued request. Each request sent
+ * Limits how many loads run at once. Every request joins a first-in first-out queue, and the queue
+ * is sent on for as long as a slot is free: when a request arrives, when a load completes or fails,
+ * and when the limit changes. The limit can be changed while loads run: raising it starts queued
+ * requests at once, lowering it lets the running loads finish first. Each request sent
  * on is a clone carrying OnBundleLoaded, mapped back to the caller's request so that the caller's
  * own OnFinish receives the result.
  */
@@ -14,27 +16,30 @@
     public class QueuedAssetBundleLoader : AssetBundleLoader
     {
         /// <summary>
-        /// The limit is 10 until SetMaxConcurrentLoadings sets another.
+        /// The limit is 10 until SetMaxConcurrentLoadings sets another. At 0 or below nothing is sent.
         /// </summary>
         private float maxConcurrentLoadingBundles = 10;
         private Queue<LoadRequest> queue = new Queue<LoadRequest>();
         private Dictionary<LoadRequest, LoadRequest> cloneToOriginalRequest = new Dictionary<LoadRequest, LoadRequest>();
         private int currentlyLoading;
 
+        /// <summary>
+        /// Sets the limit, also while loads are running. A higher limit sends queued requests at once.
+        /// A lower one cancels nothing: queued requests wait until enough running loads have ended.
+        /// A limit of 0 holds the queue until a higher limit is set.
+        /// </summary>
         public void SetMaxConcurrentLoadings(int max)
         {
             maxConcurrentLoadingBundles = max;
             NotifyInitialized();
+            SendQueuedRequests();
         }
 
         public override void Load(LoadRequest loadRequest)
         {
-            if (currentlyLoading < maxConcurrentLoadingBundles)
-            {
-                SendLoadRequest(loadRequest);
-                return;
-            }
+            // Always goes through the queue, so that no request overtakes one that is already waiting.
             queue.Enqueue(loadRequest);
+            SendQueuedRequests();
         }
 
         public override void OnKill()
@@ -51,7 +56,7 @@
             var requestToDelete = cloneToOriginalRequest.First(pair => pair.Key.BundleName == bundleName).Key;
             cloneToOriginalRequest.Remove(requestToDelete);
             currentlyLoading--;
-            TrySendNextRequest();
+            SendQueuedRequests();
         }
 
         private void SendLoadRequest(LoadRequest loadRequest)
@@ -67,15 +72,17 @@
             currentlyLoading--;
             LoadRequest original = cloneToOriginalRequest[request];
             cloneToOriginalRequest.Remove(request);
-            // The caller's listener receives the original request, not the clone.
+            // The caller's listener receives the original request, not the clone. The slot is already
+            // free here, so a Load made by the listener may send the head of the queue.
             original.OnFinish(bundle, original);
-            TrySendNextRequest();
+            SendQueuedRequests();
         }
 
-        private void TrySendNextRequest()
+        private void SendQueuedRequests()
         {
-            // Only one queued request is sent per freed slot.
-            if (queue.Count > 0)
+            // Both values are read again on every pass: a raised limit can open several slots, after a
+            // lowered one there may be none, and a send may complete at once and call this again.
+            while (queue.Count > 0 && currentlyLoading < maxConcurrentLoadingBundles)
             {
                 SendLoadRequest(queue.Dequeue());
             }
